When a shape is moved with snapping on, its position always resolves to the grid cell it already lies in. With 100-wide cells, a shape at 290 counts as cell 2 and is pulled back to 200, although 300 is only 10 away. Callers should be able to ask for a move to settle on the nearest grid line instead, on each axis separately, with an exact halfway position going to the further line. Resizing from a side should keep its present stepping even when this is requested, and existing calls must keep compiling and giving the same results.

The snap search walks the cells from the left and stops at the first one whose right bound is greater than OgPt.X, then stores i - 1. The vertical search does the same with OgPt.Y and the snap height. That is a plain containment test: it says which cell the position lies in and nothing about how far into the cell it is. For a move, the shape therefore always lands on the near edge of its cell, however close it is to the next line.

With a snap width of 100 and OgPt.X at 290, the search passes i = 1 and i = 2, stops at i = 3 because 290 is less than 300, and stores 2, which is the line at 200. The shape jumps back 90 when the line at 300 is 10 away. With the nearest behaviour requested, the same search still finds cell 2, but 290 minus 200 is 90, which is at least half of 100, so the stored index becomes 3. Vertically, a snap height of 50 and OgPt.Y at 130 store 2 today, the line at 100; the offset of 30 is at least 25, so the new result is 3, the line at 150.

I keep the search as it is and only refine the index it has found. The tempting shortcut is to add half a cell to OgPt before searching. Near the far edge that could push a valid position beyond the last bound, so the search would find nothing and leave the axis as NaN, the marker for an axis with no cell. It would also alter OgPt for anything later in the method that compares it with the screen. Working from the cell already found avoids both: an axis that finds no cell today still finds none, and OgPt is untouched.

The side resizes need separate treatment. RIGHT, LEFT, TOP and BOTTOM have their own one-cell stepping later in the method, and rounding up before that step could move an edge two cells for one gesture. So the request is ignored for those four directions, on both axes. I test for the sides rather than for None alone, because SizeChangeTypes also has MouseDragMove and Total, which are not sides either, and it would be odd if asking for the nearest line silently did nothing for them.

The choice has to be opt-in. The drawing panel's alignment code calls SnapCalculCore with six arguments, and users of it probably expect the current feel. I leave that signature in place and let it pass false to a seven-parameter version holding the body. An optional parameter would also compile, but it changes the compiled signature, and the panel is probably built as a separate assembly, so keeping the old method is safer if the library is ever replaced on its own. This also means no one gets the new behaviour until a caller asks for it.

A few edges are worth settling. An exact half goes to the further line, so 250 in a 100-wide grid gives 3, while 249 gives 2. A position left of the origin, say -80, stops at i = 1 with cell 0; its offset is negative, so it stays at 0 and never goes below. At the far side of a 1000-wide screen, 960 lies in cell 9 and now yields index 10, the screen edge itself. The method's summary promises a final shift so that TotalSize fits on screen, so a shape with a positive width should still be pulled back inside.

The rounding goes into one small private helper taking a position, a cell index and a cell length, because both axes need the same rule and two inline copies could drift apart, particularly on the halfway case. It returns a double, matching the coordinates of ReCalculPoint.

Tests should pin 290, 250 and 249 on a 100-wide grid with the option on and off, a vertical case with a different cell height so that swapped dimensions show up, and a mixed case where only one axis rounds up. They should also check a negative position, one near the far edge with a non-zero width, and each of the four sides giving identical results with and without the request. Finally, the six-argument call should match the longer one given false.

@@ -248,6 +248,17 @@
         /// </summary>
         public static Point SnapCalculCore(Size ScreenSize, Size SnapSize, Point pt, SizeChangeTypes SizeDirect, Rect TotalSize, ref bool Result)
         {
+            return SnapCalculCore(ScreenSize, SnapSize, pt, SizeDirect, TotalSize, ref Result, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with SnapToNearest set, a move settles on the nearest
+        /// grid line of each axis instead of the start of the cell it lies in. For example, with
+        /// 100-wide cells, 290 goes to 300 rather than 200. Resizes from one side (LEFT, RIGHT,
+        /// TOP, BOTTOM) ignore SnapToNearest.
+        /// </summary>
+        public static Point SnapCalculCore(Size ScreenSize, Size SnapSize, Point pt, SizeChangeTypes SizeDirect, Rect TotalSize, ref bool Result, bool SnapToNearest)
+        {
             // NaN marks an axis for which no grid cell was found. The checks after the side
             // adjustments rely on it.
             Point ReCalculPoint = new Point(double.NaN, double.NaN);
@@ -266,14 +277,23 @@
                 OgPt = TotalSize.Location;
             }
 
+            // Side resizes step by a cell of their own further down, so only the other directions
+            // may settle on the nearest grid line.
+            bool UseNearest = SnapToNearest
+                && SizeDirect != SizeChangeTypes.LEFT
+                && SizeDirect != SizeChangeTypes.RIGHT
+                && SizeDirect != SizeChangeTypes.TOP
+                && SizeDirect != SizeChangeTypes.BOTTOM;
+
             // This finds the first cell whose right bound passes the position, and stores that
             // cell's index. For example, a snap width of 100 with OgPt.X = 250 stops at i = 3,
-            // giving cell 2. If no bound up to the last cell is greater, X stays NaN.
+            // giving cell 2, or line 3 when the nearest line is wanted. If no bound up to the last
+            // cell is greater, X stays NaN.
             for (int i = 1; i < DisplayDevide_x + 1; i++)
             {
                 if (OgPt.X < SnapSize.Width * i)
                 {
-                    ReCalculPoint.X = i - 1;
+                    ReCalculPoint.X = UseNearest ? NearestLineIndex(OgPt.X, i - 1, SnapSize.Width) : i - 1;
                     break;
                 }
             }
@@ -283,7 +303,7 @@
             {
                 if (OgPt.Y < i * SnapSize.Height)
                 {
-                    ReCalculPoint.Y = i - 1;
+                    ReCalculPoint.Y = UseNearest ? NearestLineIndex(OgPt.Y, i - 1, SnapSize.Height) : i - 1;
                     break;
                 }
             }
@@ -427,5 +447,18 @@
 
             return pt;
         }
+
+        /// <summary>
+        /// Returns the index of the grid line nearest to Position, where Cell is the index of the
+        /// cell that Position lies in. An exact half goes to the further line. A Position before
+        /// the origin, which is found in cell 0, stays at line 0.
+        /// </summary>
+        private static double NearestLineIndex(double Position, int Cell, double CellLength)
+        {
+            if (Position - Cell * CellLength >= CellLength / 2)
+                return Cell + 1;
+
+            return Cell;
+        }
     }
 }
